Color queries often carry parts that cannot affect the answer: an "$or" with an empty alternative, a "$not" around something that never matches, null entries in "$and". Today every color is still tested against those parts, and color properties are read only to have the result ignored.

Such parts should be settled once, when the query is compiled, so that matching reads only what can change the outcome. Which colors match, and which positions are accepted, must stay the same. The one visible difference is that pointless property reads, and any failure they could raise, no longer happen.

The class calls itself compiled, but compiling here mostly means copying. From wraps predicates, converts the "$or" and "$and" arrays position for position, nulls included, and hands everything to the constructor. Nothing is learned about the tree while it is built, so Matches has to rediscover the same facts for each color it is given.

The cost is more than a few extra branches. Matches begins by testing cache.Rgb whenever an Rgb predicate exists, before it looks at any combinator. The parameter is an ICachedColorFormat, so the first read of a property on each color probably goes through to PowerPoint, and that is the expensive step. A read whose result cannot matter is the waste I want to remove.

Take a query whose "$or" holds two entries, one with an Rgb predicate and one with no conditions at all. Under the present lines, a color that fails the Rgb test has its Rgb read, the first child returns false, the second child returns true, and the node accepts. A color that passes the Rgb test is accepted as well. The answer is true for every color, and the read decides nothing.

The opposite case is a node with an Rgb predicate and an empty "$or". Today Rgb is read and tested first, and if it passes, the "$or" loop finds no match and the node returns false. If it fails, the node returns false too. No color can ever get through, yet each one costs a read.

So I give each compiled node a verdict: true when it accepts every color, false when it rejects every color, and null when the answer depends on the color. A nullable bool holds exactly those three states, and Matches can return it before touching the cache. In the first example the verdict is true, in the second it is false, and neither reads Rgb any more.

The verdict follows from the children, which From has already compiled by the time the parent is put together, so one pass from the leaves upward is enough. An "$or" with a child that accepts everything is no condition and becomes null. Otherwise its null entries and its children that reject everything are dropped, and if nothing remains, the empty array still means rejection. An "$and" loses its nulls and its children that accept everything, and becomes null when nothing is left. A "$not" around a child that rejects everything excludes nothing, so it goes too.

After that, deciding the node is short. An empty "$or", a rejecting "$and" child or a "$not" around an accepting child makes it false. No fields and no remaining combinators makes it true. Anything else stays undecided. I deliberately do not guess at predicates: a string or float predicate that is present always counts as depending on the color, because whether one of them is trivially true is that predicate's business and not this node's.

A tempting shortcut is to let From return null for a node that accepts everything, since null already means no condition. That would be wrong for callers. The fill format query rejects a missing color when it evaluates its color condition, with a test of the form value == null || !_foreColor.Matches(value). Turning an empty condition into null would probably skip that test and let a missing color through. From therefore keeps returning a node for every non-null query, and the ColorFormatExtractor check on where != null also behaves as before.

MatchesIndex needs care, because it does not agree with Matches about what a node means. It ignores the fields and "$not", and looks only at the "$or" and "$and" structure. Consider an "$or" whose single child is a "$not" around an empty query. Matches returns false for every color, but MatchesIndex returns true, since the child has no "$or" or "$and" of its own. If MatchesIndex walked the simplified arrays, that child would be gone, the "$or" would be empty, and the answer would flip to false.

Looking at its present body also shows that index is passed down the recursion and never compared with anything. A node without combinators returns true whatever the number is, so the result depends on the shape of the query alone. That makes it safe to compute the answer once in From, from the child arrays as they are before simplification, and store it. The method keeps its signature and simply returns the stored value, and its summary has to stop claiming that some predicate matches the index.

Keeping the unsimplified arrays beside the simplified ones just so MatchesIndex could go on walking them would also work, but it would carry two versions of the tree for the sake of one bool. Calculating the value before the arrays are narrowed is smaller, and it makes the ordering explicit in From. I put a comment there, because swapping those steps later would compile without complaint and change results quietly.

With nulls filtered out during compilation, the loops in Matches no longer need their per-child null checks. They run only on undecided nodes, where an "$or" that is still present has at least one child and every remaining child is itself undecided. The order of the surviving children is kept, since FindAll preserves it, so the short-circuiting among conditions that do matter is unchanged. The comments about nulls in the arrays and about the walk in MatchesIndex become false and have to be rewritten with the code.

One difference can be observed. If reading a property throws, or the cache argument is null, a query that is already decided now answers where it used to fail on the way to the same foregone result. I consider that part of the aim, as the value was never needed. Undecided nodes still test Rgb first and then go on as they do now.

A test should use a cache stub that counts reads. It should pin that an "$or" with an empty alternative accepts with no reads, that an Rgb predicate beside an empty "$or" rejects with no reads, and that a "$not" around an empty "$or" accepts. It should also check that an ordinary Rgb query still reads and decides by color, that compiling an empty query gives a non-null node, and that MatchesIndex stays true for the "$or" holding a "$not" around an empty query while Matches is false.

@@ -2,9 +2,10 @@
  * Compiled counterpart of ColorFormatWhere that tests a cached color format. From builds the node
  * once: it wraps the RGB, type and theme color index predicates as string predicates, passes the
  * brightness and tint/shade float predicates through, and compiles "$or", "$and" and "$not"
- * children recursively. Matches checks the fields and then the combinators, stopping at the first
- * failure. MatchesIndex walks only the "$or"/"$and" structure to decide whether a position number
- * is accepted.
+ * children recursively. While compiling it drops the parts that cannot affect the answer and
+ * settles nodes that accept or reject every color. Matches answers settled nodes at once;
+ * otherwise it checks the fields and then the combinators, stopping at the first failure.
+ * MatchesIndex returns an answer that From works out from the "$or"/"$and" structure alone.
  */
 using System;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
@@ -21,14 +22,21 @@
         private readonly FloatPredicate _tintAndShade;
 
         /// <summary>
-        /// These arrays may hold nulls, which come position for position from null entries in the
-        /// parsed arrays; matching skips them.
+        /// These arrays hold no nulls: null entries in the parsed arrays are dropped by From, and
+        /// so are children that cannot affect the answer.
         /// </summary>
         private readonly CompiledColorFormatWhere[] _or;
         private readonly CompiledColorFormatWhere[] _and;
         private readonly CompiledColorFormatWhere _not;
 
-        private CompiledColorFormatWhere(CompiledStringPredicate rgb, CompiledStringPredicate type, CompiledStringPredicate themeColorIndex, FloatPredicate brightness, FloatPredicate tintAndShade, CompiledColorFormatWhere[] or, CompiledColorFormatWhere[] and, CompiledColorFormatWhere not)
+        /// <summary>
+        /// True when the node accepts every color, false when it rejects every color, null when the
+        /// answer depends on the color.
+        /// </summary>
+        private readonly bool? _verdict;
+        private readonly bool _matchesIndex;
+
+        private CompiledColorFormatWhere(CompiledStringPredicate rgb, CompiledStringPredicate type, CompiledStringPredicate themeColorIndex, FloatPredicate brightness, FloatPredicate tintAndShade, CompiledColorFormatWhere[] or, CompiledColorFormatWhere[] and, CompiledColorFormatWhere not, bool? verdict, bool matchesIndex)
         {
             _rgb = rgb;
             _type = type;
@@ -38,6 +46,8 @@
             _or = or;
             _and = and;
             _not = not;
+            _verdict = verdict;
+            _matchesIndex = matchesIndex;
         }
 
         public static CompiledColorFormatWhere From(ColorFormatWhere where)
@@ -59,22 +69,140 @@
 
             var not = From(where.Not);
 
-            return new CompiledColorFormatWhere(rgb, type, themeColorIndex, brightness, tintAndShade, or, and, not);
-        }
-
-        /// <summary>Returns true if this node (or any ancestor in the AND/OR tree) has a predicate matching <paramref name="index"/>.</summary>
+            // Must come before the arrays are simplified: index matching ignores fields and "$not",
+            // so a child that rejects every color can still accept every index. An empty or
+            // all-null "$or" rejects every index, and null "$and" entries are skipped.
+            var matchesIndex = (or == null || Array.Exists(or, c => c != null && c._matchesIndex))
+                && (and == null || Array.TrueForAll(and, c => c == null || c._matchesIndex));
+
+            or = SimplifyOr(or);
+            and = SimplifyAnd(and);
+
+            // A "$not" whose child rejects every color excludes nothing.
+            if (not != null && not._verdict == false)
+            {
+                not = null;
+            }
+
+            var hasFields = rgb != null || type != null || themeColorIndex != null || brightness != null || tintAndShade != null;
+            var verdict = Decide(hasFields, or, and, not);
+
+            // A node that accepts every color is still returned, never replaced by null, because
+            // callers tell "no condition" from "a condition that any color meets".
+            return new CompiledColorFormatWhere(rgb, type, themeColorIndex, brightness, tintAndShade, or, and, not, verdict, matchesIndex);
+        }
+
+        /// <summary>
+        /// Returns null when some child accepts every color, otherwise the children that can still
+        /// match. An empty result means that the "$or" rejects every color.
+        /// </summary>
+        private static CompiledColorFormatWhere[] SimplifyOr(CompiledColorFormatWhere[] children)
+        {
+            if (children == null || Array.Exists(children, c => c != null && c._verdict == true))
+            {
+                return null;
+            }
+
+            return Array.FindAll(children, c => c != null && c._verdict != false);
+        }
+
+        /// <summary>
+        /// Returns the children that can reject a color, or null when there are none.
+        /// </summary>
+        private static CompiledColorFormatWhere[] SimplifyAnd(CompiledColorFormatWhere[] children)
+        {
+            if (children == null)
+            {
+                return null;
+            }
+
+            var kept = Array.FindAll(children, c => c != null && c._verdict != true);
+            return kept.Length == 0 ? null : kept;
+        }
+
+        /// <summary>
+        /// Works out the verdict of a node from its simplified combinators. Field predicates always
+        /// count as depending on the color.
+        /// </summary>
+        private static bool? Decide(bool hasFields, CompiledColorFormatWhere[] or, CompiledColorFormatWhere[] and, CompiledColorFormatWhere not)
+        {
+            if ((or != null && or.Length == 0)
+                || (and != null && Array.Exists(and, c => c._verdict == false))
+                || (not != null && not._verdict == true))
+            {
+                return false;
+            }
+
+            if (!hasFields && or == null && and == null && not == null)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>Returns true if the "$or"/"$and" structure accepts positions; the answer is the same for every <paramref name="index"/>.</summary>
         public bool MatchesIndex(int index)
         {
-            // Field predicates and _not play no part here. A node with no combinators accepts
-            // every index, an empty or all-null "$or" rejects every index, and null "$and" entries
-            // are skipped. Example: "$or" [null, leaf] accepts any index because the leaf returns
-            // true.
+            return _matchesIndex;
+        }
+
+        /// <summary>
+        /// A node with every field null returns true without reading the cache.
+        /// </summary>
+        public bool Matches(ICachedColorFormat cache)
+        {
+            // Settled while compiling, so no property of the color needs to be read.
+            if (_verdict.HasValue)
+            {
+                return _verdict.Value;
+            }
+
+            if (_rgb != null && !_rgb.Matches(cache.Rgb))
+            {
+                return false;
+            }
+
+            // Type and ThemeColorIndex are nullable values tested as text: null when absent,
+            // otherwise their ToString output.
+            if (_type != null)
+            {
+                var typeValue = cache.Type;
+                var t = typeValue == null ? null : typeValue.Value.ToString();
+                if (!_type.Matches(t))
+                {
+                    return false;
+                }
+            }
+
+            if (_themeColorIndex != null)
+            {
+                var idx = cache.ThemeColorIndex;
+                var s = idx == null ? null : idx.Value.ToString();
+                if (!_themeColorIndex.Matches(s))
+                {
+                    return false;
+                }
+            }
+
+            // Brightness and tint/shade go to the float predicates without conversion.
+            if (_brightness != null && !_brightness.Matches(cache.Brightness))
+            {
+                return false;
+            }
+
+            if (_tintAndShade != null && !_tintAndShade.Matches(cache.TintAndShade))
+            {
+                return false;
+            }
+
+            // At least one "$or" child must match; an empty array was settled while compiling.
             if (_or != null)
             {
                 bool matched = false;
                 foreach (var child in _or)
                 {
-                    if (child != null && child.MatchesIndex(index))
+                    if (child.Matches(cache))
                     {
                         matched = true;
                         break;
@@ -91,89 +219,13 @@
             {
                 foreach (var child in _and)
                 {
-                    if (child != null && !child.MatchesIndex(index))
+                    if (!child.Matches(cache))
                     {
                         return false;
                     }
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// A node with every field null returns true without reading the cache.
-        /// </summary>
-        public bool Matches(ICachedColorFormat cache)
-        {
-            if (_rgb != null && !_rgb.Matches(cache.Rgb))
-            {
-                return false;
-            }
-
-            // Type and ThemeColorIndex are nullable values tested as text: null when absent,
-            // otherwise their ToString output.
-            if (_type != null)
-            {
-                var typeValue = cache.Type;
-                var t = typeValue == null ? null : typeValue.Value.ToString();
-                if (!_type.Matches(t))
-                {
-                    return false;
-                }
-            }
-
-            if (_themeColorIndex != null)
-            {
-                var idx = cache.ThemeColorIndex;
-                var s = idx == null ? null : idx.Value.ToString();
-                if (!_themeColorIndex.Matches(s))
-                {
-                    return false;
-                }
-            }
-
-            // Brightness and tint/shade go to the float predicates without conversion.
-            if (_brightness != null && !_brightness.Matches(cache.Brightness))
-            {
-                return false;
-            }
-
-            if (_tintAndShade != null && !_tintAndShade.Matches(cache.TintAndShade))
-            {
-                return false;
-            }
-
-            // At least one non-null "$or" child must match; an empty or all-null array fails.
-            if (_or != null)
-            {
-                bool matched = false;
-                foreach (var child in _or)
-                {
-                    if (child != null && child.Matches(cache))
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-
-                if (!matched)
-                {
-                    return false;
-                }
-            }
-
-            if (_and != null)
-            {
-                foreach (var child in _and)
-                {
-                    if (child != null && !child.Matches(cache))
-                    {
-                        return false;
-                    }
-                }
-            }
-
             // Fails when the "$not" child matches, so "$not" excludes the colors it describes.
             if (_not != null && _not.Matches(cache))
             {
